The Figure 6-7 dialog's OK check gives misleading feedback. Pasted text that is not a number (say "12a") gets the "field is empty" message, and no box is focused. Entering d = 0 produces whichever f / d message the Infinity or NaN result happens to trip. A ratio failure leaves the cursor wherever it was. The OK check should be reworked so that every failure names the real problem and puts the cursor in the box to fix. The accepted ranges, the ratio limits and the existing range and ratio messages must stay exactly as they are.

Today ValidateFields does the same thing four times, once for each of f, h', d and Qiqz. It trims the shared boxes through RemoveSpaces and checks that the text is not empty. It then calls Convert.ToSingle and checks an inclusive range, focusing the box before throwing. After that it recomputes f / d from the text twice and compares the result with .05f and .50f. The whole body sits in a try whose catch only does `throw ex`. That adds nothing and resets the stack trace of whatever it rethrows.

The weak spot is the parse. When Convert.ToSingle meets text it cannot read, it throws a FormatException before any Focus call runs. That exception passes through the catch-all in Fig67_btnOk_Click, which shows Properties.Resources.msgEmptyField. A user who has pasted "12a" into f is therefore told the field is empty, and the cursor stays wherever it was. NumericOnly probably blocks most typed letters, but pasted text and odd-but-numeric-looking input still get through to the parse.

The second gap is d = 0. The range check for d has an inclusive lower bound, so 0 passes. With f = 5 and d = 0, the division gives Infinity. Infinity passes `!(fTemp >= .05f)` and then fails `fTemp > .50f`, so the user reads "f / d must be less than 0.50." With f = 0 and d = 0, the division gives NaN, and the user reads "f / d must be greater than .05." Neither message says that the ratio cannot be formed at all. Neither ratio failure focuses a box, as the existing comment admits.

A smaller hole sits in the range checks themselves. The text "NaN" parses to NaN. Both `NaN < 0.00f` and `NaN > 1000.00f` are false, so the f box accepts it, and only the ratio check later rejects it, with a ratio message. "Infinity" at least fails the upper bound.

I want one routine that checks a single shared box and returns its value. It would test for empty text, then for text that does not parse to a finite float, then for the range. Before any throw it would focus the box and select its text. ValidateFields then reads as a short sequence of calls in the same order as today: f, h', d, Qiqz only when velocity pressure option 0 is not checked, then the ratio. Because the routine returns the parsed value, the ratio can use the f and d values already read instead of converting the text twice more.

I considered keeping the four inline blocks and just swapping Convert.ToSingle for float.TryParse in each. That would quadruple the new not-a-number branch, the focus-and-select calls and the range message, which is exactly how the current code grew. A helper that takes the box and its two bounds keeps the ranges visible at the call site and makes the four fields behave identically. The limits become named constants: 1000.00f for f, 3000.00f for h', d and Qiqz, 0.00f as the lower bound, and 0.05f and 0.50f for the ratio.

Parsing has to accept exactly what it accepts today. Convert.ToSingle(string) parses with NumberStyles.Float | NumberStyles.AllowThousands in the current culture. I will call float.TryParse with those same styles and CultureInfo.CurrentCulture, which needs a using for System.Globalization. A culture that writes decimals with a comma keeps working, and "1,000" in an English culture still reads as 1000. On top of a failed parse, I treat NaN and infinities as not a number. That also covers overflowing input such as "1e40", which either fails the parse or yields Infinity depending on the runtime.

The range messages must come out character for character as before. I will build them from the bounds with ToString("0.00", CultureInfo.InvariantCulture), so 0 gives "0.00", 1000 gives "1000.00" and 3000 gives "3000.00". The result is "Valid values are numbers from 0.00 to 1000.00" for f and the 3000 version for the others, whatever the user's culture. These still go out as RangeErrorCustomException, so the OK handler keeps showing them under capRange.

The not-a-number case gets its own text. The message quotes the offending text and then appends that same range sentence. It is thrown as ErrorCustomException, so the caption stays capError1, the same caption the user sees today for this input; only the wording becomes accurate. Empty fields still throw ErrorCustomException with msgEmptyField. Whitespace-only input is still trimmed to empty by RemoveSpaces first, so it keeps its current message.

For the ratio, I add an explicit check for d == 0 before dividing. It focuses d and throws ErrorCustomException saying that d must be greater than 0 to calculate f / d. The two existing ratio checks keep their exact conditions and messages: `!(ratio >= 0.05f)` with "f / d must be greater than .05." and `ratio > 0.50f` with "f / d must be less than 0.50." Now they focus and select f, since those messages are phrased around f. Exactly 0.05 and exactly 0.50 still pass, because the comparisons do not change.

I drop the try whose catch only rethrows, since it only hides stack traces. The comment on the catch-all in Fig67_btnOk_Click claims that format errors arrive there, which will no longer be true. I reword that comment but keep the handler, so any truly unexpected exception still produces a message box instead of escaping. ValidateFields still returns true or throws, so the comment above `if (ValidateFields())` stays correct.

Focusing uses Focus followed by SelectAll on the box. The shared controls are probably plain TextBox instances, which their use of Text, Focus and IsEnabled suggests; that still has to be checked when the helper takes a TextBox parameter. Qiqz can still be validated while disabled, if enclosure option 1 is not checked and velocity pressure option 1 happens to be checked. In that case Focus simply does nothing, just as it does today. That behaviour is outside this task, and I leave it alone.

Two examples show the difference. With f = "12a", h' = 10, d = 100, the current code shows the empty-field text and focuses nothing. The new code focuses f, selects "12a", and shows "'12a' is not a valid number. Valid values are numbers from 0.00 to 1000.00". With f = 5, d = 0, the current code reports "f / d must be less than 0.50." with no focus. The new code focuses d and reports that d must be greater than 0. With f = 10 and d = 100 both versions accept 0.1. With f = 60 and d = 100 both reject 0.6 with the same text, but now the cursor lands in f.

Tests should pin down several things. Each out-of-range field must still produce the identical range text, including the boundaries 0, 1000 and 3000 being accepted. "NaN", "Infinity" and "12a" must be rejected as not a number, with focus on the box. d = 0 must give the new message whatever f is. Ratios of exactly 0.05 and 0.50 must pass, while 0.03 and 0.6 keep their messages. When velocity pressure option 0 is checked, Qiqz must still be skipped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,16 @@
         private int _iVelocityPressure = 0;
         private string _sQiqz = string.Empty;
 
+        /// <summary>
+        /// Inclusive limits used by ValidateFields: f accepts 0 to 1000, h', d and Qiqz accept 0 to
+        /// 3000, and the f / d ratio must lie between 0.05 and 0.50, both ends included.
+        /// </summary>
+        private const float MinValue = 0.00f;
+        private const float MaxF = 1000.00f;
+        private const float MaxDimension = 3000.00f;
+        private const float MinRatio = 0.05f;
+        private const float MaxRatio = 0.50f;
+
         public Figure67()
         {
             InitializeComponent();
@@ -110,99 +121,112 @@
 
         /// <summary>
         /// Returns true or throws, stopping at the first failure in the order f, h', d, Qiqz, then
-        /// the f / d ratio. A failing field is focused first; an empty field or a ratio problem
-        /// throws ErrorCustomException, and an out-of-range number throws
-        /// RangeErrorCustomException. Text that Convert.ToSingle cannot parse throws its own
-        /// exception, which the OK handler shows as the empty-field message.
+        /// d = 0, then the f / d ratio. Every failure focuses the box to fix and selects its text:
+        /// the failing box for field problems, d when it is 0, and f for a ratio outside 0.05 to
+        /// 0.50. An empty field, text that is not a finite number, d = 0 or a ratio problem throws
+        /// ErrorCustomException, and an out-of-range number throws RangeErrorCustomException.
         /// </summary>
         private bool ValidateFields()
         {
-            try
-            {
-                float fTemp = 0;
-
-                RemoveSpaces();
-                //Validate Dimensions - f
-                if (string.IsNullOrEmpty(GlobalData.F67_txtF.Text))
-                {
-                    GlobalData.F67_txtF.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.F67_txtF.Text);
-                // Both bounds are inclusive, so 0 and 1000 are accepted.
-                if (fTemp < 0.00f || fTemp > 1000.00f)
-                {
-                    GlobalData.F67_txtF.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 1000.00");
-                }
-
-                //Validate Dimensions - h'
-                if (string.IsNullOrEmpty(GlobalData.F67_txtHd.Text))
-                {
-                    GlobalData.F67_txtHd.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.F67_txtHd.Text);
-                if (fTemp < 0.00f || fTemp > 3000.00f)
-                {
-                    GlobalData.F67_txtHd.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 3000.00");
-                }
-
-                //Validate Dimensions - d
-                if (string.IsNullOrEmpty(GlobalData.F67_txtD.Text))
-                {
-                    GlobalData.F67_txtD.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.F67_txtD.Text);
-                // d = 0 passes this range check. Float division then gives Infinity, or NaN when f
-                // is also 0. Infinity fails the 0.50 upper check; NaN fails the 0.05 lower check.
-                if (fTemp < 0.00f || fTemp > 3000.00f)
-                {
-                    GlobalData.F67_txtD.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 3000.00");
-                }
-
-                //Validate Roof Type
-                if (GlobalData.F67_optVelocityPressure[0].IsChecked.Value == false)
-                {
-                    if (string.IsNullOrEmpty(GlobalData.F67_txtQiqz.Text))
-                    {
-                        GlobalData.F67_txtQiqz.Focus();
-                        throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                    }
-                    fTemp = Convert.ToSingle(GlobalData.F67_txtQiqz.Text);
-                    if (fTemp < 0.00f || fTemp > 3000.00f)
-                    {
-                        GlobalData.F67_txtQiqz.Focus();
-                        throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 3000.00");
-                    }
-                }
-
-                // The ratio is recomputed from the text, because fTemp by now holds the last field
-                // checked. Example: f = 10 and d = 100 give 0.1 and pass both ratio checks; f = 3
-                // and d = 100 give 0.03 and fail here. Ratio failures focus no box.
-                fTemp = Convert.ToSingle(GlobalData.F67_txtF.Text) / Convert.ToSingle(GlobalData.F67_txtD.Text);
-                if (!(fTemp >= .05f))
-                {
-                    throw new ErrorCustomException("f / d must be greater than .05.");
-                }
-
-                fTemp = Convert.ToSingle(GlobalData.F67_txtF.Text) / Convert.ToSingle(GlobalData.F67_txtD.Text);
-                // Example: f = 60 and d = 100 give 0.6 and fail; exactly 0.50 passes because the
-                // test is strictly greater than.
-                if (fTemp > .50f)
-                {
-                    throw new ErrorCustomException("f / d must be less than 0.50.");
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            float fF = 0;
+            float fD = 0;
+            float fRatio = 0;
+
+            RemoveSpaces();
+            //Validate Dimensions - f
+            // Both bounds are inclusive, so 0 and 1000 are accepted.
+            fF = ValidateNumericField(GlobalData.F67_txtF, MinValue, MaxF);
+
+            //Validate Dimensions - h'
+            ValidateNumericField(GlobalData.F67_txtHd, MinValue, MaxDimension);
+
+            //Validate Dimensions - d
+            fD = ValidateNumericField(GlobalData.F67_txtD, MinValue, MaxDimension);
+
+            //Validate Roof Type
+            if (GlobalData.F67_optVelocityPressure[0].IsChecked.Value == false)
+            {
+                ValidateNumericField(GlobalData.F67_txtQiqz, MinValue, MaxDimension);
+            }
+
+            // d = 0 passes its range check, but f / d cannot be formed from it, so it is reported
+            // on its own instead of through the Infinity or NaN the division would produce.
+            if (fD == 0.00f)
+            {
+                FocusField(GlobalData.F67_txtD);
+                throw new ErrorCustomException("d must be greater than 0 to calculate f / d.");
+            }
+
+            // Example: f = 10 and d = 100 give 0.1 and pass both ratio checks; f = 3 and d = 100
+            // give 0.03 and fail the lower check.
+            fRatio = fF / fD;
+            if (!(fRatio >= MinRatio))
+            {
+                FocusField(GlobalData.F67_txtF);
+                throw new ErrorCustomException("f / d must be greater than .05.");
+            }
+
+            // Example: f = 60 and d = 100 give 0.6 and fail; exactly 0.50 passes because the
+            // test is strictly greater than.
+            if (fRatio > MaxRatio)
+            {
+                FocusField(GlobalData.F67_txtF);
+                throw new ErrorCustomException("f / d must be less than 0.50.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one shared box and returns its value. The text must not be empty, must read as a
+        /// finite number with the same styles and culture Convert.ToSingle uses, and must lie
+        /// within fMin to fMax inclusive. The box is focused and its text selected before any
+        /// exception is thrown.
+        /// </summary>
+        private float ValidateNumericField(TextBox txtField, float fMin, float fMax)
+        {
+            float fValue = 0;
+
+            if (string.IsNullOrEmpty(txtField.Text))
+            {
+                FocusField(txtField);
+                throw new ErrorCustomException(Properties.Resources.msgEmptyField);
+            }
+
+            if (!float.TryParse(txtField.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out fValue)
+                || float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                FocusField(txtField);
+                throw new ErrorCustomException("'" + txtField.Text + "' is not a valid number. " + GetRangeMessage(fMin, fMax));
+            }
+
+            if (fValue < fMin || fValue > fMax)
+            {
+                FocusField(txtField);
+                throw new RangeErrorCustomException(GetRangeMessage(fMin, fMax));
+            }
+
+            return fValue;
+        }
+
+        /// <summary>
+        /// Builds the range text shown for a field, such as "Valid values are numbers from 0.00 to
+        /// 1000.00". The invariant culture keeps the text the same in every culture.
+        /// </summary>
+        private string GetRangeMessage(float fMin, float fMax)
+        {
+            return "Valid values are numbers from " + fMin.ToString("0.00", CultureInfo.InvariantCulture)
+                + " to " + fMax.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box the user has to fix and selects its text so it can be
+        /// retyped directly.
+        /// </summary>
+        private void FocusField(TextBox txtField)
+        {
+            txtField.Focus();
+            txtField.SelectAll();
         }
 
         #region Window Controls Events
@@ -251,8 +275,8 @@
             }
             catch (Exception ex2)
             {
-                // Any other exception, such as a format error from unparseable text, is reported
-                // with the empty-field message.
+                // Unparseable text is reported by ValidateFields itself, so only unexpected
+                // exceptions reach here; they are still reported with the empty-field message.
                 MessageBox.Show(Properties.Resources.msgEmptyField, Properties.Resources.capError1, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
